On charts with swapped axes, a bar label attached to the left or bottom edge of its bar is still given directions that lead right and up, as if it sat at the top right corner. The point is correct but the directions lead back across the bar, so anything that places a label or bubble along them can cover the bar. Left-edge attachments, including an unset horizontal alignment that resolves to left, should lead left, and bottom-edge attachments should lead down. Attachment points, and directions for every other alignment, must stay as they are.

The method that builds the attachment info does two jobs. It picks a point on the bar's rectangle from the two alignments, and it hands back four direction vectors with that point. The first job looks at the alignments carefully: the left branch uses rectangle.left, the bottom branch uses rectangle.bottom, and the fallbacks use the opposite edges. The second job does not look at them at all. The return statement always passes a horizontal vector, a vertical vector, another horizontal vector and a reversed vertical one, whichever edges were chosen.

That fixed set suits exactly one corner. The last vertical vector is reversed, which on a surface where y grows downwards means up, and the horizontal one beside it means right. Right and up lead away from a bar at its top right corner. At the left edge, right leads into the bar, and at the bottom edge, up does the same. The existing comment says the bubble layouter reads yDir from this info to pick its candidate point, so the vertical half of this probably shows as a bubble on the wrong side of a bottom attachment.

A concrete case makes it plain. Take a rectangle with left 40, right 100, top 20 and bottom 50, and assume the factory's vectors are (1, 0) and (0, 1). With Left and Bottom, the present lines give the point (40, 50) and a last pair of (1, 0) and (0, -1), which leads straight back over the bar. What I want is the same point with (-1, 0) and (0, 1). With Right and Top the point is (100, 20) and the last pair is (1, 0) and (0, -1), which is already right and must come out identical.

I only want to touch the last pair. The first horizontal and vertical vectors are both unreversed, so they read as plain axes and not as a side of the bar, while the reversal in the last pair is the only sign of a side in the call. That reading of the constructor's parameters is my inference, and it is worth confirming against _PointAttachInfo before merging. If it holds, turning the first pair as well would change something that has nothing to do with which edge was picked.

The choice of side belongs in the branches that choose the edge. I start with two booleans that say right and up, and set one in the left branch and the other in the bottom branch, next to the coordinate they go with. I could instead compare hAlign and vAlign again at the return, but then the mapping from alignment to side would live in two places, and a later change to one chain could easily miss the other. Building the info then moves to a small private method that turns the two booleans into vectors, so the alignment code stays about edges.

The unset horizontal alignment needs care. It resolves to Right when the bar's sign matches a non-reversed value axis and to Left otherwise, and that happens before the edge is chosen. Because the boolean is set inside the left branch, a bar that resolves to Left by this route gets the left direction without any extra code. That is probably the commonest way to hit the problem, since it needs no explicit setting: a negative bar on a normal axis is enough.

Center and Middle have no side of their own. They get right and up today, and I keep that, because there is no better answer to be read from the alignment and moving those labels would be a change nobody asked for. The same goes for values that fall through to the right or top edge. The two axes are also independent, so Left with Top turns only the horizontal direction, and Right with Bottom turns only the vertical one.

Callers construct the agent from a point view plus option.hAlign and option.vAlign, and none of that changes. The constructor and the signature of _getPointInfo stay put, so those calls still compile. What they will notice is the result for left and bottom attachments, where the directions now differ. The comment above the return describes the vectors as fixed, so it has to be rewritten, and the file's opening summary should say that directions come with the point.

Tests should pin the last pair for each of the four corners on one rectangle, and check that the point and the first pair do not move. I would add Center with Middle to hold right and up, and an unset alignment that resolves to Left to show it matches an explicit Left. A separate check that a bubble on a bottom attachment lands below the bar would be useful, because that behaviour depends on how the layouter consumes yDir.

@@ -2,7 +2,8 @@
  * Computes where a data label attaches to a bar when the chart's axes are swapped. _filter accepts
  * only when the axis mode is neither polygonal nor radial and the point view reports swapped axes.
  * pointAttachmentInfo then turns the horizontal and vertical alignments fixed at construction into
- * a point on the bar's rectangle.
+ * a point on the bar's rectangle, together with the directions that lead away from the bar at that
+ * point: left for the left edge, down for the bottom edge, and right and up in every other case.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -44,6 +45,11 @@
             var rectangle = _getRectangle(pointView);
             IPoint point = DrawingFactory.buildPoint(0, 0);
 
+            // Which way leads out of the bar at the attachment point. Right and up hold unless a
+            // branch below takes the left or the bottom edge.
+            var outwardIsLeft = false;
+            var outwardIsDown = false;
+
             // An unset horizontal alignment resolves to Right when the bar's sign matches a
             // non-reversed value axis, and to Left otherwise. A negative bar on a normal axis, or
             // a positive bar on a reversed axis, gets Left.
@@ -58,7 +64,9 @@
             }
             else if (hAlign == SwapBarHAlign.Left)
             {
+                // Also reached by an unset alignment that resolved to Left above.
                 point.x = rectangle.left;
+                outwardIsLeft = true;
             }
             else
             {
@@ -73,15 +81,40 @@
             else if (vAlign == VAlign.Bottom)
             {
                 point.y = rectangle.bottom;
+                outwardIsDown = true;
             }
             else
             {
                 // Top, and any other vertical value, uses the rectangle's top.
                 point.y = rectangle.top;
             }
-            // Direction vectors are horizontal and vertical, with the last vertical one reversed;
-            // the bubble layouter reads yDir from this info to pick its candidate point.
-            return new _PointAttachInfo(point, _Vector2dFactory._buildHorizontalVector(), _Vector2dFactory._buildVerticalVector(), _Vector2dFactory._buildHorizontalVector(), _Vector2dFactory._buildVerticalVector()._reverse());
+            return _buildOutwardAttachInfo(point, outwardIsLeft, outwardIsDown);
+        }
+        /// <summary>
+        /// Combines the attachment point with its direction vectors. The first horizontal and
+        /// vertical pair is the same for every alignment. The last pair leads away from the bar:
+        /// the horizontal vector is reversed at the left edge, and the vertical one is reversed
+        /// everywhere but at the bottom edge. Center and Middle have no side of their own and use
+        /// right and up.
+        /// </summary>
+        private _PointAttachInfo _buildOutwardAttachInfo(IPoint point, bool outwardIsLeft, bool outwardIsDown)
+        {
+            var outwardX = outwardIsLeft
+                ? _Vector2dFactory._buildHorizontalVector()._reverse()
+                : _Vector2dFactory._buildHorizontalVector();
+
+            // The bubble layouter reads yDir from this info to pick its candidate point, so the
+            // vertical direction has to match the edge that the point lies on.
+            var outwardY = outwardIsDown
+                ? _Vector2dFactory._buildVerticalVector()
+                : _Vector2dFactory._buildVerticalVector()._reverse();
+
+            return new _PointAttachInfo(
+                point,
+                _Vector2dFactory._buildHorizontalVector(),
+                _Vector2dFactory._buildVerticalVector(),
+                outwardX,
+                outwardY);
         }
     }
 }
